Releasing a drag in the costume carousel throws away the flick. However fast the player swipes, the carousel stops moving the moment the finger lifts and crawls to the nearest character at a fixed snap speed. This makes browsing a long roster tedious and feels dead compared with other carousels. A quick flick should carry the carousel on and let it slow down naturally. It should always come to rest exactly on a character, and the items should swing as it coasts. A slow release or a tap should behave as it does today. Pressing play or buy while the carousel is still moving must not change which character that press applies to.

Today the drag in Update is purely positional. While the finger moves, scrollPosition is set from the offset since the drag started, times scrollSpeed. When InputUtil.EndInput fires, isDragging goes false and nothing else happens. From then on, every frame runs the last branch. That branch zeroes scrollVelocity, rounds scrollPosition to the nearest multiple of carouselItemSpacing and steps towards it with MoveTowards at carouselItemSnapSpeed. The class already declares scrollVelocity and keeps dragInputLocationLastFrame up to date on every move, but nothing ever reads either of them. The speed of the gesture is simply not measured, so there is nothing to carry past the release.

Concretely, with spacing 3, snap speed 5, scroll at -7 and a hard swipe towards negative scroll, the carousel rounds -7 to -6 and eases back by one unit. The swipe speed makes no difference to that. A player wanting the fifth character along has to drag the whole distance to it.

I want to measure velocity during the drag and use it after release. Each move frame already has the previous input location. The scroll change that frame is the x difference between thisInputLocation and dragInputLocationLastFrame, times -scrollSpeed. That matches the sign of the existing scrollPosition formula. Dividing by Time.deltaTime gives a speed in scroll units per second. A single frame's speed is noisy, so I blend it into scrollVelocity with Mathf.Lerp using a public flickVelocitySmoothing, which Lerp clamps to 0..1. A frame where the finger is held still counts as a zero sample, so a pause before lifting drains the velocity and does not throw the carousel. The sampler does nothing when deltaTime is zero, to avoid dividing by it.

On release I decide between coasting and the existing snap. If the speed is under flickMinSpeed, the plain snap runs as now, with velocity zeroed. It also runs when the deceleration or spacing is not positive. A tap gives zero velocity and a slow drag gives little, so both keep today's behaviour exactly. Otherwise the speed is clamped to flickMaxSpeed. I then predict where a body decelerating at flickDeceleration would stop, which is the position plus v·|v| / (2·deceleration). That point is rounded to the nearest item to get coastTarget.

I considered simpler shapes. One is to integrate velocity with friction and let the existing snap take over once it drops below a threshold. That usually leaves the carousel between two items. The snap then either jerks forward or reverses at a constant 5 units per second, which looks like a bounce. Instead I retune the deceleration per flick to v² / (2·distance to coastTarget), so the speed runs out on the target itself. The snap branch stays untouched as the fallback. If the rounded target sits on the wrong side of the current position, or exactly on it, the flick is treated as a snap. Rounding a short prediction can do that.

Taking the same example with flickDeceleration 30, the release at -7 with velocity -20 predicts a rest point at -7 - 400/60, about -13.67. That rounds to -15. The distance is -8, with the same sign as the velocity, so the coast deceleration becomes 400/16 = 25. The carousel glides from -7 to -15 over about 0.8 seconds and lands exactly on an item boundary. A release at -7 with velocity -4 falls below the default threshold of 6 and snaps to -6 exactly as before.

The coasting step is explicit. Each frame it advances by the current speed times deltaTime and then lowers the speed by coastDeceleration times deltaTime. If the step would reach or pass the target, or the speed hits zero, scrollPosition is set to coastTarget and coasting stops. The discrete step uses the speed from the start of the frame, so it covers slightly more ground than the continuous curve. In practice it reaches the target before the speed runs out, and the clamp makes the landing exact either way. Unity's Mathf.Sign returns 1 for zero, but a coast only starts with a non-zero velocity, so the direction is always well defined.

The items should swing while they coast, or the motion looks pasted on. During a drag, the pivot moves by -input times verletDragSpeed while the scroll moves by -input.x times scrollSpeed. So a scroll change of d corresponds to a pivot shift of d·verletDragSpeed/scrollSpeed along x. I apply that same ratio to the scroll covered each coasting frame, so a flick reads to the pendulum like a continued drag. It is skipped if scrollSpeed is zero.

Catching the carousel mid-coast has to stop it. StartInputInWorld now ends the coast before recording the drag start. Other entry points need it too. The most important is LaunchVehicleSelect. The fade to the builder is asynchronous, and if the coast kept running under the fade, UpdateCarouselItemPositioning would go on calling OnCostumeCarouselItemSelected. Each unlocked character passing the centre would then become the saved current character, which is not the one the player pressed play on. Stopping the coast hands control to the snap branch. That branch rounds to the nearest multiple of the spacing, which is the item already inside the half-spacing selection window, so the selection holds. PurchaseCostume stops it on success so the carousel settles on the character just bought. LaunchStore and ClearUIData stop it too, and Launch resets it alongside ResetVerlet, so a screen that is hidden and shown again does not resume a stale glide.

Flicks make scrollPosition drift far further than drags did. The positioning code wraps only a local copy with while loops, so scrollPosition itself can keep growing and lose float precision on boundaries. I move that wrapping into a small helper. The helper also wraps the stored scrollPosition whenever a new drag starts. It shifts by whole multiples of items.Count times carouselItemSpacing, which leaves every item's position and the selection unchanged. The helper returns the value untouched when the total width is not positive. With no items the old loops would never finish for a non-zero scroll, because they subtract zero. The Launch comment about ending at -18 stays true, because the wrapping happens only at the next touch.

Callers are unaffected. The builder's calls to LaunchGame and ReturnFromVehicleSelect, the store's call to ReturnFromStore and the carousel items' calls to OnCostumeCarouselItemSelected keep the same signatures and effects. The scene setup assigns scrollSpeed, prefabs and labels and sets none of the new fields, so their defaults apply. The existing comments about drag offsets, snapping and the pendulum remain accurate.

A test should pin down the worked example. From -7, a release velocity of -20 with deceleration 30 must come to rest at exactly -15 and select the item centred there. A release at -4 must snap to -6. A tap must not move the carousel. Touching during a coast must freeze the scroll at the touch frame. Calling LaunchVehicleSelect mid-coast must leave currentSelection and the saved current character unchanged after further Update frames. With a scrollSpeed of 0.01, as the menu scene uses, the pivot shift per scroll unit is verletDragSpeed/0.01. A test can check that the pendulum pivot moves by exactly that ratio over a coast.

@@ -39,11 +39,38 @@
     /// width.
     /// </summary>
     private float scrollPosition;
+    /// <summary>
+    /// Scroll units per second, measured from frame to frame while dragging and spent while
+    /// coasting after a flick.
+    /// </summary>
     private float scrollVelocity;
     private Vector2 dragInputLocationStart;
     private Vector2 dragInputLocationLastFrame;
     private float dragScrollPositionStart;
     private bool isDragging;
+
+    [Header("Flick")]
+    /// <summary>
+    /// Release speed, in scroll units per second, below which the carousel simply snaps to the
+    /// nearest item instead of coasting.
+    /// </summary>
+    public float flickMinSpeed = 6.0f;
+    /// <summary>
+    /// Upper bound on the release speed so a violent flick cannot spin through the whole roster.
+    /// </summary>
+    public float flickMaxSpeed = 60.0f;
+    /// <summary>
+    /// Deceleration, in scroll units per second squared, used to predict where a flick comes to
+    /// rest.
+    /// </summary>
+    public float flickDeceleration = 30.0f;
+    /// <summary>
+    /// How strongly each drag frame pulls the measured velocity towards that frame's speed, 0 to 1.
+    /// </summary>
+    public float flickVelocitySmoothing = 0.5f;
+    private bool isCoasting;
+    private float coastTarget;
+    private float coastDeceleration;
 
     [Header("Swing")]
     public float swingGravity = -9.8f;
@@ -113,12 +140,15 @@
         // Hangs the pendulum at rest verletLength below the pivot so a relaunch does not inherit
         // the last swing.
         ResetVerlet();
+        // Likewise a relaunch starts still rather than finishing a flick from the last visit.
+        StopCoast();
         TORVONO.FlurryAnalytics.Instance.LogEvent("LBM_MenuSection_CostumeSelect");
     }
 
     public void LaunchStore()
     {
         AudioController.Play("UI_Select");
+        StopCoast();
         LegoBatmanUI.LaunchStore(StoreScreen.PreviousScreen.Costume, this.gameObject);
     }
 
@@ -131,6 +161,9 @@
     public void LaunchVehicleSelect()
     {
         AudioController.Play("UI_SelectItem");
+        // A flick still running under the fade would keep selecting (and saving) whichever
+        // character passes the centre, so settle on the one showing when play was pressed.
+        StopCoast();
         // The click plays either way, but only an unlocked selection fades out to the builder.
         if (PlayerSaveData.IsCharacterUnlocked(currentSelection))
         {
@@ -189,6 +222,7 @@
         // Launch appends to this list, so without emptying it a relaunch would hold both old and
         // new items.
         items.Clear();
+        StopCoast();
         this.gameObject.SetActive(false);
     }
 
@@ -241,6 +275,8 @@
         // current and the play button shown.
         if(PlayerSaveData.Purchase(PlayerSaveData.CurrencyType.Coins, currentSelection.unlockCost))
         {
+            // Settle on the character just bought rather than letting a flick carry it away.
+            StopCoast();
             PlayerSaveData.UnlockCharacter(currentSelection);
             PlayerSaveData.SetCurrentCharacter(currentSelection.identifier);
             PlayerSaveData.PurchaseCharacter();
@@ -272,6 +308,11 @@
         // so later frames measure from them.
         if (InputUtil.StartInputInWorld())
         {
+            // Catching the carousel mid-flick stops it where it is. The scroll is wrapped first so
+            // repeated flicks in one direction do not let it grow without bound.
+            StopCoast();
+            scrollPosition = WrapScroll(scrollPosition);
+
             dragInputLocationStart = InputUtil.InputPosition();
             dragInputLocationLastFrame = dragInputLocationStart;
             dragScrollPositionStart = scrollPosition;
@@ -293,12 +334,28 @@
 
                 verletFixedPosition = verletFixedPositionDragStart - input * verletDragSpeed;
 
+                // This frame's share of the scroll, with the same sign as the offset above, feeds
+                // the velocity a release may turn into a flick.
+                float frameScroll = -(thisInputLocation.x - dragInputLocationLastFrame.x) * scrollSpeed;
+                SampleScrollVelocity(frameScroll);
+
                 dragInputLocationLastFrame = thisInputLocation;
             }
             else if (InputUtil.EndInput())
             {
                 isDragging = false;
-            }
+                StartCoast();
+            }
+            else
+            {
+                // A finger held still bleeds off the measured speed, so pausing before lifting
+                // does not fling.
+                SampleScrollVelocity(0.0f);
+            }
+        }
+        else if (isCoasting)
+        {
+            UpdateCoast();
         }
         else
         {
@@ -337,14 +394,126 @@
         return src + (dest < src ? -maxDelta : maxDelta);
     }
 
+    /// <summary>
+    /// Blends one drag frame's scroll change, as units per second, into scrollVelocity.
+    /// </summary>
+    private void SampleScrollVelocity(float frameScroll)
+    {
+        if (Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        float frameVelocity = frameScroll / Time.deltaTime;
+        scrollVelocity = Mathf.Lerp(scrollVelocity, frameVelocity, flickVelocitySmoothing);
+    }
+
+    /// <summary>
+    /// Turns the velocity at release into a coast that comes to rest exactly on an item: from -7
+    /// at -20 units per second with deceleration 30 and spacing 3, the predicted rest point -13.67
+    /// rounds to -15 and the coast decelerates at 25 to land there. Slow releases and taps fall
+    /// back to the ordinary snap.
+    /// </summary>
+    private void StartCoast()
+    {
+        float speed = Mathf.Abs(scrollVelocity);
+        if (speed < flickMinSpeed || flickDeceleration <= 0.0f || carouselItemSpacing <= 0.0f)
+        {
+            StopCoast();
+            return;
+        }
+
+        speed = Mathf.Min(speed, flickMaxSpeed);
+        scrollVelocity = Mathf.Sign(scrollVelocity) * speed;
+
+        // Where a carousel slowing at flickDeceleration would stop, rounded to the nearest item.
+        float restPosition = scrollPosition + scrollVelocity * speed / (2.0f * flickDeceleration);
+        coastTarget = Mathf.Round(restPosition / carouselItemSpacing) * carouselItemSpacing;
+
+        float distance = coastTarget - scrollPosition;
+        if (distance * scrollVelocity <= 0.0f)
+        {
+            // The nearest item is behind or already centred, so the ordinary snap reaches it.
+            StopCoast();
+            return;
+        }
+
+        // Retune the deceleration so the speed runs out on the target item itself.
+        coastDeceleration = (speed * speed) / (2.0f * Mathf.Abs(distance));
+        isCoasting = true;
+    }
+
+    /// <summary>
+    /// Advances a coast by one frame, landing exactly on coastTarget once it is reached or the
+    /// speed is spent, and swings the items as if the drag had carried on.
+    /// </summary>
+    private void UpdateCoast()
+    {
+        float previous = scrollPosition;
+        float direction = Mathf.Sign(scrollVelocity);
+        float speed = Mathf.Abs(scrollVelocity);
+        float step = speed * Time.deltaTime;
+        float remaining = Mathf.Abs(coastTarget - scrollPosition);
+
+        speed = Mathf.Max(0.0f, speed - coastDeceleration * Time.deltaTime);
+        if (step >= remaining || speed <= 0.0f)
+        {
+            scrollPosition = coastTarget;
+            StopCoast();
+        }
+        else
+        {
+            scrollPosition += direction * step;
+            scrollVelocity = direction * speed;
+        }
+
+        SwingWithScroll(scrollPosition - previous);
+    }
+
+    private void StopCoast()
+    {
+        isCoasting = false;
+        scrollVelocity = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the pendulum pivot by as much as a drag covering the same scroll would, so coasting
+    /// items keep swinging.
+    /// </summary>
+    private void SwingWithScroll(float scrollDelta)
+    {
+        if (scrollSpeed == 0.0f)
+        {
+            return;
+        }
+
+        verletFixedPosition.x += scrollDelta * verletDragSpeed / scrollSpeed;
+    }
+
+    /// <summary>
+    /// Wraps a scroll value by whole carousel widths into the range either side of zero; the items
+    /// land in the same places either way.
+    /// </summary>
+    private float WrapScroll(float scroll)
+    {
+        float totalWidth = items.Count * carouselItemSpacing;
+        if (totalWidth <= 0.0f)
+        {
+            return scroll;
+        }
+
+        while (scroll > 0.5f * totalWidth) scroll -= totalWidth;
+        while (scroll < -0.5f * totalWidth) scroll += totalWidth;
+        return scroll;
+    }
+
     public void UpdateCarouselItemPositioning()
     {
         float scroll = scrollPosition;
         float totalWidth = items.Count * carouselItemSpacing;
 
         //Clamp scroll position to items' mirrored position
-        while (scroll > 0.5f * totalWidth) scroll -= totalWidth;
-        while (scroll < -0.5f * totalWidth) scroll += totalWidth;
+        scroll = WrapScroll(scroll);
 
         //Walk over the carousel items and detect which one is closest to the center
         foreach (CostumeSelectCarouselItem item in items)
